The fart cloud hurts a character equally on every poison tick, so lingering in it is no worse per tick than brushing through. Let designers optionally make each cloud's damage build up, to a limit, on characters who stay. Existing clouds must deal what they deal today.

ApplyAttack sets curAttackDmg to a constant 5 on every call, whoever the victim is and however often this cloud has already poisoned them. With poisonTickRate at 0.5, the only cost of staying is more ticks of the same size. Nothing records earlier ticks per character, so there is nothing to scale the damage from, and the number cannot be tuned from the inspector.

I want two inspector values, a bonus per earlier tick and a cap on that bonus, plus a count of ticks taken per GameCharacter. Simply exposing the 5 as a field would make clouds stronger or weaker, but would not punish lingering. Scaling by the cloud's age would need no per-character record, but would hit someone who walks in late as hard as someone who stood there throughout. The count therefore belongs to each character and sits beside charsInCloud, separate from it. Membership of that list probably changes as characters cross the edges of the cloud, and I don't want a brief step out to reset the build-up. It lasts as long as this cloud object, and another cloud starts from zero.

The bonus per tick defaults to 0, so a cloud nobody has tuned still deals 5 each time. GoblinKingAI starts the cloud through Initiate, whose signature stays as it is. With a bonus of 2 and the default cap of 10, one character takes 5, 7, 9, 11, 13, 15 and then 15 on each later tick, where today every one of those is 5. Clamping from 0 also means a negative bonus typed by mistake cannot push the damage below 5. The comment calling the damage fixed has to change, since it would no longer be true.

A test should pin the flat 5 with the defaults, the sequence above including the plateau at 15, and two characters building up independently when one enters later. It should also check that a character who leaves and returns to the same cloud resumes at their previous level.

@@ -23,6 +23,14 @@
 	float poisonTickRate = 0.5f;
 
 	List<GameCharacter> charsInCloud = new List<GameCharacter> ();
+
+	// Extra damage for every earlier tick a character has taken from this cloud, up to
+	// maxRampDamage. Zero keeps the damage flat.
+	public int rampDamagePerTick = 0;
+	public int maxRampDamage = 10;
+
+	// Kept when a character leaves, so stepping out briefly does not reset the ramp.
+	Dictionary<GameCharacter, int> poisonTicksTaken = new Dictionary<GameCharacter, int> ();
 
 	void Update () 
 	{
@@ -83,9 +91,14 @@
 
 	void ApplyAttack(GameCharacter _gChar)
 	{
-		// Each tick deals a fixed 5 poison damage, with a level 4 poison effect that skips evade,
-		// block and armour.
-		int curAttackDmg = 5;
+		// Each tick deals 5 poison damage plus the ramp bonus, with a level 4 poison effect that
+		// skips evade, block and armour.
+		int ticksTaken;
+		poisonTicksTaken.TryGetValue(_gChar, out ticksTaken);
+		poisonTicksTaken[_gChar] = ticksTaken + 1;
+
+		int rampBonus = Mathf.Clamp(ticksTaken * rampDamagePerTick, 0, maxRampDamage);
+		int curAttackDmg = 5 + rampBonus;
 
         AttackEffect[] poisonEffects = {
             new AttackEffect{effectType = AttackEffectType.Poison, level = 4},
